Defaults that SQADefaultParametersID hands out stay entangled with the settings behind them. Whoever reads ClassificationLevels or one of the four SFP limit lists gets the list the settings hold, so sorting or adjusting it for one run can alter the defaults of every later run. A limit pair can also combine a check limit from one settings object with a fail limit from its replacement. A default, once handed out, should be the caller's own and come from one settings object. Values, order, missing lists and picking up changed settings on the next read must stay as they are.

This class answers every question the SQA steps have about default values, and it does so by forwarding to settings singletons. For an int, a double or a bool that is harmless: the caller receives a value and can do what it likes with it. Two kinds of default here are not so simple, the lists and the limit pairs, and both can carry a link to the live settings that the caller has no reason to expect.

The lists are the more serious case. ClassificationLevels returns Sqa.ClassificationLevels directly, and the four SFP limit properties do the same with their settings. The comment on the SFP lists even says that they are handed on as the settings return them, with no copy made. A List<double> is mutable, so whatever object the settings return is the object the caller holds. If the settings keep one list and return it each time, which is probably how they work, the caller is holding the setting itself.

An example makes the effect plain. Say the stored classification levels are 1.0, 2.0 and 3.0, and a step scales the list it received by 0.9 in place. Under the present getter the stored list then reads 0.9, 1.8 and 2.7, and the next reader starts from those numbers although nobody changed a setting. A second run doing the same thing starts from an already scaled list and ends at 0.81, 1.62 and 2.43. With a copy handed out, the first caller still gets its scaled list, while the next read gives 1.0, 2.0 and 3.0 again.

Creating a fresh provider does not protect anyone. The SQA analysis builds its parameters from a new SQADefaultParametersID, which looks like a clean start, but the singletons are reached through static properties, so every provider instance ends at the same settings objects. I do not know of a step that modifies one of these lists today, and that still has to be checked. The weakness is that nothing here prevents it, and the result would be a wrong classification in a later, unrelated run, which is very hard to trace back.

The limit pairs have a smaller version of the same problem. Each pair getter names its singleton twice, for example General.MeanPeakWidthCheckLimit and then General.MeanPeakWidthFailLimit, and General is itself a property that fetches Value anew on each access. The two limits are only meaningful together, yet the code asks for the settings object separately for each of them. If Value is replaced between the two accesses, the pair is assembled from two generations of settings.

With values: suppose the settings object in force has a check limit of 0.3 and a fail limit of 0.5, and it is replaced by one with 0.4 and 0.8. The present getter can return 0.3 with 0.8, a pair that neither object ever contained. If the singleton is taken once and both limits are read from that one reference, the result is either 0.3 with 0.5 or 0.4 with 0.8. Whether Value is ever replaced while an analysis runs depends on the settings classes, so I treat this as closing a gap, not as a known failure.

I want to be exact about what this gives for the pairs. Reading through one reference guarantees that both numbers come from the same settings object. It does not make the pair atomic if somebody assigns the two limits one after the other on that same object. Ruling that out would need a lock shared with whoever writes the settings, and this class does not own that side. The comments should therefore promise one settings object and nothing stronger.

For the lists I considered returning a read-only view, but the properties are typed List<double>, and the class implements ISQADefaultParameterProvider, so a different return type would spread into the interface and its users. Leaving the copying to each receiver is the other option, and it is the weaker one: every consumer would have to remember it, and forgetting it goes unnoticed. The place where the value leaves the settings is the one point all readers pass, so the copy belongs here.

Keeping the copies in fields would save allocations, but it would break the useful property that a changed setting shows up on the next read, and a kept copy would again be shared between callers. So each read makes its own copy. The lists probably hold a handful of numbers, so the cost is small. A caller that indexes the property inside a tight loop would now allocate on each access, and such a caller is better off taking the list into a local first.

One detail needs care: the List<double> constructor that takes a collection throws when it is given null. Today a list that is absent from the settings simply comes through as null, and whoever reads it deals with that. I do not want reading a default to start throwing, so the small helper that makes the copy passes null through. An empty list stays a list, just a new empty one. Element order and count carry over, since the constructor copies the elements in sequence.

For the pairs, a local variable in each getter is enough. A shared helper taking two numbers would not help, because the two fetches would already have happened by the time it is called. A helper taking a settings object and two selector delegates would work, but it hides six very plain reads behind indirection. The longer getters say directly what matters: take the object, then read both limits from it, check limit first as before. The general settings keep supplying four of the pairs, the SQA settings the baseline drift pair and the user's settings the RLU cutoff pair.

Some comments have to follow. The opening remark calls every property a pass-through, which no longer describes the lists, and the remark on the SFP lists states the opposite of the new behaviour. The remark on the mean peak width pair speaks of two separate settings as they stand at that moment, and it should now say that both come from one settings object. The class summary is also where a reader looks for the contract, so the independence of a returned list belongs there too.

What a caller can notice is limited. Two reads of the same list property now return different objects with equal contents, so a reference comparison between them would fail, and a change made to a returned list no longer reaches the settings. Anyone relying on the latter as a way to write settings would lose it, which is probably nobody, given that this is a provider of defaults. The existing construction of SQACalculateQualityParameters from this provider in the engine tests needs no adjustment, as the constructor and all property types stay the same.

A test should read each of the five lists, clear or alter the result, read again and expect the original numbers in the original order. It should also alter a value in the settings between two reads, where the settings permit that, and expect the second read to show it, so that nobody later adds a cache unnoticed. For the pairs, a plain check that the check limit comes first and the fail limit second for all six guards against a slip in the getters. The replaced-object case needs control over Value and may not be practical to test without support from the settings classes.

@@ -1,8 +1,10 @@
 /*
  * Maps every default value the SQA steps ask for onto one of four ID settings singletons: initial
  * steps, general, SQA and user SQA. The peak statistics switch is read from the SQA method
- * settings. Each property is a pass-through that caches nothing, so a changed setting is seen on
- * the next read. SQAAnalysisParameters copies two values, the A-peak reduction factor and the peak
+ * settings. No property caches anything, so a changed setting is seen on the next read. What has
+ * been handed out is independent of the settings: a list is the caller's own copy, and both limits
+ * of a pair are read from one and the same settings object.
+ * SQAAnalysisParameters copies two values, the A-peak reduction factor and the peak
  * statistics switch, when it is built. Only the user-scoped singleton supplies the reduction
  * factor, the shift compensation switches, the quality window size and the RLU cutoff limits.
  */
@@ -17,6 +19,7 @@
     /// Provides the default SQA analysis parameters of ID instruments from the application
     /// settings: the initial steps' and the general quality settings, the SQA settings and the
     /// user's SQA settings. Every value is read from its settings each time it is asked for.
+    /// A returned list belongs to the caller: changing it does not change the settings.
     /// </summary>
     public class SQADefaultParametersID : ISQADefaultParameterProvider
     {
@@ -28,6 +31,19 @@
         private static GeneralApplicationScopedParametersID General { get { return GeneralApplicationScopedParametersID.Value; } }
         private static SQAApplicationScopedParametersID Sqa { get { return SQAApplicationScopedParametersID.Value; } }
         private static SQAUserScopedAnalysisSpecificParametersID User { get { return SQAUserScopedAnalysisSpecificParametersID.Value; } }
+
+        /// <summary>
+        /// Copies a list setting, so that a caller who sorts or adjusts its list for one run leaves
+        /// the defaults of the following runs alone. A list missing from the settings stays null.
+        /// </summary>
+        private static List<double> CopyOf(List<double> setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            return new List<double>(setting);
+        }
 
         #region IMeasureBaseLineDefaultParameterProvider, IPeakCharacterisationDefaultParameterProvider
 
@@ -69,9 +85,10 @@
         public double ShiftPercentage { get { return Sqa.ShiftPercentage; } }
 
         /// <summary>
-        /// The normalised signal expected of 1, 2, 3 ... bases.
-        /// </summary>
-        public List<double> ClassificationLevels { get { return Sqa.ClassificationLevels; } }
+        /// The normalised signal expected of 1, 2, 3 ... bases. Each read gives a new copy of the
+        /// list.
+        /// </summary>
+        public List<double> ClassificationLevels { get { return CopyOf(Sqa.ClassificationLevels); } }
 
         /// <summary>
         /// Read from the general settings, while the matching warning percentage on the next line
@@ -86,27 +103,77 @@
         #region ICalculateQualityDefaultParameterProvider
 
         /// <summary>
-        /// The limit pairs are (check limit, fail limit).
-        /// </summary>
-        public ValuePair<double, double> SubstratePeaksLimits { get { return new ValuePair<double, double>(General.SubstratePeakCheckLimit, General.SubstratePeakFailLimit); } }
+        /// The limit pairs are (check limit, fail limit). Every pair getter fetches its singleton
+        /// once, so that the two limits never come from different settings objects.
+        /// </summary>
+        public ValuePair<double, double> SubstratePeaksLimits
+        {
+            get
+            {
+                GeneralApplicationScopedParametersID general = General;
+                return new ValuePair<double, double>(general.SubstratePeakCheckLimit, general.SubstratePeakFailLimit);
+            }
+        }
+
         public double SubstratePeakSNLimit { get { return General.SubstratePeakSNLimit; } }
-        /// <summary>
-        /// Each read builds a new pair from two separate settings, check limit first, as they stand
-        /// at that moment.
-        /// </summary>
-        public ValuePair<double, double> MeanPeakWidthLimits { get { return new ValuePair<double, double>(General.MeanPeakWidthCheckLimit, General.MeanPeakWidthFailLimit); } }
-        public ValuePair<double, double> DispensationErrorLimits { get { return new ValuePair<double, double>(General.DispensationErrorCheckLimit, General.DispensationErrorFailLimit); } }
-        public ValuePair<double, double> MissingPeaksInCycleLimits { get { return new ValuePair<double, double>(General.MissingPeaksInCycleCheckLimit, General.MissingPeaksInCycleFailLimit); } }
+
+        /// <summary>
+        /// Each read builds a new pair, check limit first, from the settings object that is in
+        /// force when the read starts.
+        /// </summary>
+        public ValuePair<double, double> MeanPeakWidthLimits
+        {
+            get
+            {
+                GeneralApplicationScopedParametersID general = General;
+                return new ValuePair<double, double>(general.MeanPeakWidthCheckLimit, general.MeanPeakWidthFailLimit);
+            }
+        }
+
+        public ValuePair<double, double> DispensationErrorLimits
+        {
+            get
+            {
+                GeneralApplicationScopedParametersID general = General;
+                return new ValuePair<double, double>(general.DispensationErrorCheckLimit, general.DispensationErrorFailLimit);
+            }
+        }
+
+        public ValuePair<double, double> MissingPeaksInCycleLimits
+        {
+            get
+            {
+                GeneralApplicationScopedParametersID general = General;
+                return new ValuePair<double, double>(general.MissingPeaksInCycleCheckLimit, general.MissingPeaksInCycleFailLimit);
+            }
+        }
+
         /// <summary>
         /// The only limit pair taken from the SQA settings; the other pairs above come from the
         /// general settings.
         /// </summary>
-        public ValuePair<double, double> OverallBaselineDriftLimits { get { return new ValuePair<double, double>(Sqa.OverallBaselineDriftCheckLimit, Sqa.OverallBaselineDriftFailLimit); } }
+        public ValuePair<double, double> OverallBaselineDriftLimits
+        {
+            get
+            {
+                SQAApplicationScopedParametersID sqa = Sqa;
+                return new ValuePair<double, double>(sqa.OverallBaselineDriftCheckLimit, sqa.OverallBaselineDriftFailLimit);
+            }
+        }
+
         /// <summary>
         /// Built from the user's settings. SQAAnalysisParameters.RluCutoffLimits can replace it per
         /// run.
         /// </summary>
-        public ValuePair<double, double> RluCutoffLimits { get { return new ValuePair<double, double>(User.RluCutoffCheckLimit, User.RluCutoffFailLimit); } }
+        public ValuePair<double, double> RluCutoffLimits
+        {
+            get
+            {
+                SQAUserScopedAnalysisSpecificParametersID user = User;
+                return new ValuePair<double, double>(user.RluCutoffCheckLimit, user.RluCutoffFailLimit);
+            }
+        }
+
         public double MissingPeaksInCycleDetectionLimit { get { return General.MissingPeaksInCycleDetectionLimit; } }
         /// <summary>
         /// The noise and height factors and the Ignore switches below come from the general
@@ -154,13 +221,13 @@
         /// </summary>
         public int QualityWindowSize { get { return User.QualityWindowSize; } }
         /// <summary>
-        /// The SFP limit lists, like ClassificationLevels, are handed on as the settings return
-        /// them, with no copy made here.
-        /// </summary>
-        public List<double> DefaultUpperSFPLimits { get { return Sqa.DefaultUpperSFPLimits; } }
-        public List<double> DefaultLowerSFPLimits { get { return Sqa.DefaultLowerSFPLimits; } }
-        public List<double> AdjustedUpperSFPLimits { get { return Sqa.AdjustedUpperSFPLimits; } }
-        public List<double> AdjustedLowerSFPLimits { get { return Sqa.AdjustedLowerSFPLimits; } }
+        /// The SFP limit lists, like ClassificationLevels, are copied on each read, so the caller
+        /// never holds the list that the settings keep.
+        /// </summary>
+        public List<double> DefaultUpperSFPLimits { get { return CopyOf(Sqa.DefaultUpperSFPLimits); } }
+        public List<double> DefaultLowerSFPLimits { get { return CopyOf(Sqa.DefaultLowerSFPLimits); } }
+        public List<double> AdjustedUpperSFPLimits { get { return CopyOf(Sqa.AdjustedUpperSFPLimits); } }
+        public List<double> AdjustedLowerSFPLimits { get { return CopyOf(Sqa.AdjustedLowerSFPLimits); } }
 
         #endregion
 
